The engine tests check most of its parsing and validation with a single example each. DTMF refusal is tried only on "12x", and no test shows that all sixteen digits are accepted. Header lookup asks for one name spelling, one index, and never reaches the Via-looking line in the body. Only the second Accept element is read. Certificate checks never test a wildcard against the wrong number of labels, or a certificate that is still inside its validity window. I want these edges pinned down so a change in the engine's rules cannot pass unnoticed.

Right now `LiveCallHoldsSendsDigitsAndIsTransferred` sends "1234#" and expects "12x" to fail with `InvalidArgument` and the message "'x' is not a DTMF digit". That is the whole DTMF coverage. It never checks whether "*", "0", or the letter digits A to D get through. It never checks whether the engine names the first bad character or some later one. And it never checks a character such as a space, which a careless parser might skip. The test mixes DTMF with hold, resume and transfer, so it is not a natural place for more digit cases.

I want DTMF cases laid out as data, so I am using xUnit theories with string rows. One theory sends "0123456789", "*#" and "ABCD" on an answered call at 1300 ms and expects the call to stay `Confirmed` afterwards. The other theory sends "x1!", "12!" and "1 2" and expects `InvalidArgument` with the message built from the offending character. With the current lines, "x1!" is untested. With the new lines it must fail naming 'x', not '!', which pins down that the engine reports the first bad character. "1 2" must fail naming ' '. Each row gets its own call from `PlaceAnsweredCall`, so the rows share no state.

Header lookup is the second gap. `HeaderLookupFindsEachHeaderOfOneNameAndRefusesAMissingOne` builds a message with two Via headers: "Via:" with one space and "via:" with two spaces and a trailing space. Then come a Call-ID, a blank line, and a body line "Via: not a header". The test counts with "Via", reads index 1 with "VIA", and checks that "Contact" is missing. It does read the trailing-trimmed value of the second Via. But it never reads index 0. It never asks with other spellings, never looks at Call-ID, and never asks for index 2. Index 2 is the question that matters, because the body line would answer it if the lookup ran past the blank line.

To share that message, I move it into a static readonly field and point the existing test at it. The test's checks stay exactly as they are. A new fact then counts Via under "Via", "via", "VIA" and "vIA" and expects 2 each time. It counts "call-id" and expects 1. It reads index 0 under "via" and expects "SIP/2.0/UDP 10.0.0.1;branch=z9hG4bK1". It reads "CALL-ID" and expects "abc@10.0.0.1". Finally it expects `NotFound` for Via at index 2. Under today's lines a lookup that counted body lines would already fail the "Via" count of 2. Under the new fact, the index-2 refusal pins it.

I write the index arguments as literals inside facts rather than as theory parameters. The existing calls pass literals such as `1` and `0`, and those convert to whatever integer type the binding takes. A theory parameter would force me to pick `int`, `uint` or `nuint` and hope it converts, which I would rather not guess.

The ISUP test reads `MessageHeaderElement(message, "Accept", 1)` from the header value "application/sdp, application/isup" and expects "application/isup". It also checks that the element count is 2. The first element is never read, and asking past the last element is never tried. I extend that test with two checks. Element 0 must be "application/sdp". Element 2 must throw `NotFound`, in the same shape as the existing `IsupNumber(body, 2, called)` refusal. These are only additions; no check in that test loosens.

The certificate test builds a self-signed ECDsa certificate for "sip.example.invalid" and "*.pbx.example.invalid", valid from 2024-01-01 to 2034-01-01. Four domain checks give 1, 2, 0 and 0. "SIP.example.invalid" with flags 0,0 gives 1, so exact match ignores case. "a.pbx.example.invalid" with 1,0 gives 2, which looks like a wildcard match. The same name with 0,1 gives 0, so the third argument is probably what allows wildcards. Expiry is checked only one day past NotAfter, where `Expired` is 1.

Two things are missing there. First, a wildcard must cover exactly one label, so "a.b.pbx.example.invalid" and the bare "pbx.example.invalid" must not match. Second, a certificate one day after NotBefore should not be reported expired.

To test a second certificate without copying eight lines of setup, I pull the certificate construction into a static helper that takes the validity window and returns the DER bytes. The existing test calls it with its same dates, so its assertions compare the same values as before. The helper disposes the key at the end of its own scope instead of at the end of the test. That is harmless, because `RawData` is a copy of the encoded certificate.

The new certificate fact calls `CertificateCheckDomain` with wildcards allowed (1,0) on four names. "sip.example.invalid" must give 1: an exact name stays an exact match even when wildcards are allowed, and is not reported as 2. "a.b.pbx.example.invalid" must give 0 because the wildcard spans one label only. "pbx.example.invalid" must give 0 because the wildcard needs a label to stand for. "x.sip.example.invalid" must give 0 because "sip.example.invalid" is not a wildcard entry. I keep the fourth argument at 0, as in the existing positive rows, since its meaning is not something I want to lean on.

The same fact calls `AccountCheckCertificate` at `from.AddDays(1)`. It expects `Expired` 0 and `NotAfter` equal to the 2034 second count. Together with the existing row one day past the end, both sides of the window are now pinned.

I considered folding all the certificate rows into one theory over names and expected results. The certificate has to be created per test anyway, and the existing test already lays its rows out as parallel arrays in a single `Assert.Equal`. So I follow that style and keep one fact.

Edge cases I am deliberately not covering: a name with a trailing dot, and a time before NotBefore. The existing lines give no hint of how the engine treats either, and guessing would be testing my assumptions rather than its rules.

Nothing outside this test class changes. Every binding call used is one the file already makes in the same form: `CallSendDtmf`, `CallState`, `MessageHeader`, `MessageHeaderCount`, `MessageHeaderElement`, `CertificateCheckDomain`, `AccountCheckCertificate`. The one new piece of library surface is the existing `CertificateRequest` code moved into the helper, so no new import is needed. The existing tests keep all their assertions. What a maintainer will notice is more test cases in the run, and a failure that names a specific rule if the engine's DTMF, header or certificate handling drifts.

@@ -110,6 +110,32 @@
         Assert.Equal(Disconnected, transfer[1].Payload.Call.State);
     }
 
+    [Theory]
+    [InlineData("0123456789")]
+    [InlineData("*#")]
+    [InlineData("ABCD")]
+    public void EveryDtmfDigitIsSentOnALiveCall(string digits)
+    {
+        var call = PlaceAnsweredCall(out _);
+
+        CallSendDtmf(_stack, call, digits, 0, 100, 1300);
+
+        Assert.Equal(Confirmed, CallState(_stack, call));
+    }
+
+    [Theory]
+    [InlineData("x1!", 'x')]
+    [InlineData("12!", '!')]
+    [InlineData("1 2", ' ')]
+    public void DtmfRefusesTheFirstCharacterThatIsNotADigit(string digits, char offending)
+    {
+        var call = PlaceAnsweredCall(out _);
+
+        var refused = Assert.Throws<TelvarioException>(() => CallSendDtmf(_stack, call, digits, 0, 100, 1300));
+
+        Assert.Equal((TelvarioStatus.InvalidArgument, $"'{offending}' is not a DTMF digit"), (refused.Status, refused.Message));
+    }
+
     [Fact]
     public void PresenceSubscriptionReportsTheWatchedEntity()
     {
@@ -147,16 +173,19 @@
         Assert.Equal(TelvarioStatus.BufferTooSmall, tooSmall.Status);
     }
 
+    /// <summary>Two Via headers in different case and spacing, a Call-ID, and a Via line that is body, not header.</summary>
+    private static readonly byte[] ViaMessage = Encoding.UTF8.GetBytes(
+        "INVITE sip:1001@example.invalid SIP/2.0\r\n" +
+        "Via: SIP/2.0/UDP 10.0.0.1;branch=z9hG4bK1\r\n" +
+        "via:  SIP/2.0/UDP 10.0.0.2;branch=z9hG4bK2 \r\n" +
+        "Call-ID: abc@10.0.0.1\r\n" +
+        "\r\n" +
+        "Via: not a header\r\n");
+
     [Fact]
     public void HeaderLookupFindsEachHeaderOfOneNameAndRefusesAMissingOne()
     {
-        var message = Encoding.UTF8.GetBytes(
-            "INVITE sip:1001@example.invalid SIP/2.0\r\n" +
-            "Via: SIP/2.0/UDP 10.0.0.1;branch=z9hG4bK1\r\n" +
-            "via:  SIP/2.0/UDP 10.0.0.2;branch=z9hG4bK2 \r\n" +
-            "Call-ID: abc@10.0.0.1\r\n" +
-            "\r\n" +
-            "Via: not a header\r\n");
+        var message = ViaMessage;
 
         var second = MessageHeader(message, "VIA", 1);
         var missing = Assert.Throws<TelvarioException>(() => MessageHeader(message, "Contact", 0));
@@ -165,6 +194,22 @@
         Assert.Equal("SIP/2.0/UDP 10.0.0.2;branch=z9hG4bK2", Encoding.UTF8.GetString(message, (int)second.Offset, (int)second.Length));
         Assert.Equal(0u, (uint)MessageHeaderCount(message, "Contact"));
         Assert.Equal(TelvarioStatus.NotFound, missing.Status);
+    }
+
+    [Fact]
+    public void HeaderLookupIgnoresNameCaseStopsAtTheBodyAndTrimsEachValue()
+    {
+        var counts = new[] { "Via", "via", "VIA", "vIA" }.Select(name => (uint)MessageHeaderCount(ViaMessage, name)).ToList();
+
+        var first = MessageHeader(ViaMessage, "via", 0);
+        var callId = MessageHeader(ViaMessage, "CALL-ID", 0);
+        var inBody = Assert.Throws<TelvarioException>(() => MessageHeader(ViaMessage, "Via", 2));
+
+        Assert.All(counts, count => Assert.Equal(2u, count));
+        Assert.Equal(1u, (uint)MessageHeaderCount(ViaMessage, "call-id"));
+        Assert.Equal("SIP/2.0/UDP 10.0.0.1;branch=z9hG4bK1", Encoding.UTF8.GetString(ViaMessage, (int)first.Offset, (int)first.Length));
+        Assert.Equal("abc@10.0.0.1", Encoding.UTF8.GetString(ViaMessage, (int)callId.Offset, (int)callId.Length));
+        Assert.Equal(TelvarioStatus.NotFound, inBody.Status);
     }
 
     [Fact]
@@ -360,12 +405,15 @@
         var calledLen = IsupNumber(body, 0, called);
         var callingLen = IsupNumber(body, 1, calling);
         var accept = MessageHeaderElement(message, "Accept", 1);
+        var sdp = MessageHeaderElement(message, "Accept", 0);
 
         Assert.Equal(iam, body);
         Assert.Equal((1u, 10u, 1u, 1u), (isup.MessageType, isup.CallingCategory, isup.HasCalling, isup.CallingPresentation));
         Assert.Equal(("1234567", "5551234"), (Utf8(called, calledLen), Utf8(calling, callingLen)));
         Assert.Equal((2u, "application/isup"), ((uint)MessageHeaderElementCount(message, "Accept"), Encoding.UTF8.GetString(message, (int)accept.Offset, (int)accept.Length)));
+        Assert.Equal("application/sdp", Encoding.UTF8.GetString(message, (int)sdp.Offset, (int)sdp.Length));
         Assert.Equal(TelvarioStatus.NotFound, Assert.Throws<TelvarioException>(() => IsupNumber(body, 2, called)).Status);
+        Assert.Equal(TelvarioStatus.NotFound, Assert.Throws<TelvarioException>(() => MessageHeaderElement(message, "Accept", 2)).Status);
     }
 
     [Fact]
@@ -391,14 +439,8 @@
     [Fact]
     public void CertificatesAreCheckedForTheirDomainAndValidityAndTheStackDescribesItself()
     {
-        using var key = ECDsa.Create();
-        var request = new CertificateRequest("CN=pbx", key, HashAlgorithmName.SHA256);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("sip.example.invalid");
-        names.AddDnsName("*.pbx.example.invalid");
-        request.CertificateExtensions.Add(names.Build());
         var (from, until) = (new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2034, 1, 1, 0, 0, 0, TimeSpan.Zero));
-        var der = request.CreateSelfSigned(from, until).RawData;
+        var der = PbxCertificate(from, until);
         var account = AddAccount();
 
         var pinned = AccountCheckCertificate(_stack, account, der, (ulong)until.AddDays(1).ToUnixTimeSeconds());
@@ -410,6 +452,21 @@
         Assert.Equal(((ulong)from.ToUnixTimeSeconds(), (ulong)until.ToUnixTimeSeconds(), 1u), (pinned.NotBefore, pinned.NotAfter, pinned.Expired));
         Assert.Equal(1, diagnostics.GetProperty("accounts").GetInt32());
         Assert.Contains($"account {account} sip:alice@example.invalid: registration state 0", Text(StackStateText, 4096));
+    }
+
+    [Fact]
+    public void WildcardsCoverExactlyOneLabelAndACertificateInsideItsValidityIsNotExpired()
+    {
+        var (from, until) = (new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2034, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        var der = PbxCertificate(from, until);
+        var account = AddAccount();
+
+        var current = AccountCheckCertificate(_stack, account, der, (ulong)from.AddDays(1).ToUnixTimeSeconds());
+
+        Assert.Equal(new[] { 1u, 0u, 0u, 0u }, new[] { CertificateCheckDomain(der, "sip.example.invalid", 1, 0),
+            CertificateCheckDomain(der, "a.b.pbx.example.invalid", 1, 0), CertificateCheckDomain(der, "pbx.example.invalid", 1, 0),
+            CertificateCheckDomain(der, "x.sip.example.invalid", 1, 0) });
+        Assert.Equal((0u, (ulong)until.ToUnixTimeSeconds()), (current.Expired, current.NotAfter));
     }
 
     [Fact]
@@ -481,6 +538,18 @@
         return Utf8(buffer, call(_stack, buffer));
     }
 
+    /// <summary>A self-signed certificate for sip.example.invalid and *.pbx.example.invalid, DER encoded.</summary>
+    private static byte[] PbxCertificate(DateTimeOffset from, DateTimeOffset until)
+    {
+        using var key = ECDsa.Create();
+        var request = new CertificateRequest("CN=pbx", key, HashAlgorithmName.SHA256);
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName("sip.example.invalid");
+        names.AddDnsName("*.pbx.example.invalid");
+        request.CertificateExtensions.Add(names.Build());
+        return request.CreateSelfSigned(from, until).RawData;
+    }
+
     private static short[] Frame(short value) => Enumerable.Repeat(value, 160).ToArray();
 
     private static byte[] Bytes(short[] samples) => MemoryMarshal.AsBytes(samples.AsSpan()).ToArray();
